A dealer adding a used car always starts from a blank form, even when the car closely matches one they already list. Gearbox, displacement, colour, year, plate area and the four condition lists must all be picked again each time, which is slow and invites slips. Let the new-listing page take an optional Copy_ID request value naming one of the dealer's own used cars, and open with those nine lists already set to that car's choices. An ID that does not belong to the dealer should give a 404. Without Copy_ID the page must behave as it does today.

Ershou_Fabu builds its class dropdowns by calling Sele_Entity_list with a group number, a literal false, a prompt and an empty string. Nothing in the request can influence those arguments, so every new listing begins with nothing chosen. The plate area list is just as fixed: it comes from the configured area string, whose entity supplies the City_ID. A dealer with several near-identical cars repeats the same nine choices for each one.

The means to do better already exist in this controller. Ershou_Edit calls the same Sele_Entity_list with true and the stored value of a car, which is how its lists come up preselected. It also turns the stored plate area into a city through Sele_city_ID. What is missing is a way for the new-listing page to learn which car to take those values from.

I read that car from Request["Copy_ID"] and leave the action's signature without parameters. Reading the request by name is the habit in this class, and existing links to the page stay valid because the value is optional. I call it Copy_ID and not ID so that it cannot be confused with the record being edited: nothing is updated in the source car, it is only read.

An alternative would be to send the dealer to Ershou_Edit for the old car and save the result as a new one. I reject that because the edit page is tied to an existing record, and the form behind it probably posts to an update. Another would be to return the source car as the view's model. The view for this page may not expect a model, and form helpers could begin filling in fields such as the title without anyone deciding so. Supplying the same ViewData keys with a selected option probably needs nothing from the view, since the keys and the repository calls that fill the class lists stay the same.

The lookup goes into a small private method, Get_Copy_Source, which loads the car with Get_Entity and returns it only when its User_ID matches the session dealer. It returns null in the other cases, and the action answers null with HttpNotFound. That keeps the action readable and treats a missing car and another dealer's car alike. Being private, the method does not become a routable action.

The source is resolved before any of the lists are built, so a refused Copy_ID costs one lookup and leaves no half-filled ViewData. After that a single bool, _copy, says whether a source exists, and each class list except the year passes it where the literal false stands now. I prefer that to a second set of calls in a separate branch, because the group numbers and prompts then stay in one place and cannot drift apart between the blank and the copied form.

Take a request with no Copy_ID. Today the gearbox list is Sele_Entity_list(25, false, "请选择变速箱", ""). Under the new lines _source stays null and _copy is false, so the call receives exactly 25, false, the same prompt and the same empty string. The other class lists follow the same pattern, and the area list takes the branch that holds today's three statements.

Now take Copy_ID=42, where car 42 belongs to the session dealer and its Car_Bian_Su is 27. Today the parameter is ignored and the gearbox list is requested with false and an empty string. With the new lines the call becomes Sele_Entity_list(25, true, "请选择变速箱", "27"), which is the shape Ershou_Edit uses for its own preselected list. If car 42 belongs to someone else, the page returns 404 instead of a blank form.

The year needs more care, since its list is keyed by Class_ID and not by the year itself. For a car plated in 2015 I ask Get_Entity_By_Value for "2015" and pass the Class_ID of the entry it returns. An old car may have a year that no longer has an entry, and the lookup probably gives null then. In that case I fall back to the unselected year list, because one unmatched value should not stop the dealer from opening the form.

The plate area is the one list that cannot be handled by switching a flag, because the blank and preselected forms come from different repository methods. With a source car I take the city from Sele_city_ID and call Sele_Area_List_Selected with that city and the car's Che_Pai_Area. This means that a car plated in another city brings up that city's areas and not those of the configured one. I think that is right, as otherwise the copied area could be absent from its own list.

I did consider leaving out the four condition lists, Car_oil, Car_Body, Car_Desk and Car_Seat, since condition belongs to one particular car. But the same page serves a dealer relisting a car, and there those values are exactly what is wanted. The dealer opens the form and can change any list before publishing, so copying all nine gives the simpler rule. Photos and the title do not come along, and the comment on the action says so.

A few inputs sit at the edges. An empty Copy_ID counts as absent, so a link built with a blank value still opens the ordinary form. A value that is not a number makes Convert.ToInt32 throw, and I leave it that way rather than add a special rule for this one parameter. A Copy_ID of 0 is looked up like any other and most likely ends as a 404, provided Get_Entity returns null for an unknown ID; that still has to be checked against the repository.

Two comments would become untrue if I left them alone. The file header says that dropdowns receive a current value when editing, which is no longer the only case, and the remark in Ershou_Edit contrasts its lists with the blank ones on Ershou_Fabu. Both need to mention the copied case. The comment about the configured area string still holds, but only for the branch without a source car, so it moves in there with its statements.

Tests should pin down four things. Without Copy_ID, each class list is requested with false and an empty string, and the area list comes from the configured city. With the dealer's own car, each list is requested with true and that car's value, and the area call receives the car's city and area. Another dealer's car gives HttpNotFound. Lastly, a plate year without a matching class entry still renders the page, with the year list unselected and the other eight lists filled. Since the action resolves concrete repositories from its own container, these checks probably have to run against a prepared database.

@@ -4,7 +4,8 @@
  * resolve them, and fill ViewData from lookups keyed on the dealer ID in Session["d_User_ID"]. The
  * edit actions load one record by the ID in the route or request. They return 404 when that
  * record's User_ID differs from the session dealer. Form pages build their dropdowns from the
- * Rep_Auto_Class lookup groups, passing the current value to preselect an option when editing.
+ * Rep_Auto_Class lookup groups, passing the current value to preselect an option when editing,
+ * or the source car's value when a new used-car listing is started from an existing one.
  * Used-car edit also assembles the photo list markup as HTML strings.
  */
 using System;
@@ -308,8 +309,25 @@
             return View();
         }
         //新发布二手车
+        /// <summary>
+        /// New used-car form. An optional Copy_ID in the request names one of the dealer's own
+        /// listings, whose choices are then preselected in the dropdowns; title and photos are
+        /// not copied.
+        /// </summary>
         public ActionResult Ershou_Fabu()
         {
+            // The source car is settled first, so a refused Copy_ID gives 404 before any list is
+            // built.
+            DoMain.Models.Auto_2car _source = null;
+            string _copy_id = Request["Copy_ID"];
+            if (!string.IsNullOrEmpty(_copy_id))
+            {
+                _source = Get_Copy_Source(Convert.ToInt32(_copy_id));
+                if (_source == null) return HttpNotFound();
+            }
+            // Without a source car every list below is requested with nothing selected.
+            bool _copy = _source != null;
+
             my_containter.RegisterType<IRep_Auto_Class, Rep_Auto_Class>();
             my_containter.RegisterType<IRep_Auto_Sys_Config, Rep_Auto_Sys_Config>();
             my_containter.RegisterType<IRep_Auto_Area, Rep_Auto_Area>();
@@ -319,28 +337,53 @@
             IRep_Auto_Class Rep_Auto_Class = my_containter.Resolve<Rep_Auto_Class>();
 
             //变速箱类型
-            ViewData["Car_Bian_Su"] = Rep_Auto_Class.Sele_Entity_list(25,false,"请选择变速箱","");
+            ViewData["Car_Bian_Su"] = Rep_Auto_Class.Sele_Entity_list(25, _copy, "请选择变速箱",
+                _copy ? _source.Car_Bian_Su.ToString() : "");
             //排量
-            ViewData["Car_Pai_Liang"] = Rep_Auto_Class.Sele_Entity_list(34, false, "请选择排量", "");
+            ViewData["Car_Pai_Liang"] = Rep_Auto_Class.Sele_Entity_list(34, _copy, "请选择排量",
+                _copy ? _source.Car_Pai_Liang.ToString() : "");
             //颜色
-            ViewData["Car_Color"] = Rep_Auto_Class.Sele_Entity_list(24, false, "请选择颜色", "");
+            ViewData["Car_Color"] = Rep_Auto_Class.Sele_Entity_list(24, _copy, "请选择颜色",
+                _copy ? _source.Car_Color.ToString() : "");
             //年份
-            ViewData["Year"] = Rep_Auto_Class.Sele_Entity_list(75, false, "请选择年份", "");
-            // The configured area string locates an area entity, and its City_ID lists the areas
-            // offered for the plate location.
-            string str_area = _Rep_Auto_Sys_Config.Sele_Area_Config();
-            DoMain.Models.Auto_Area entity = Rep_Auto_Area.Get_Entity(str_area);
-            ViewData["Che_Pai_Area"] = Rep_Auto_Area.Sele_Area_List(entity.City_ID);
+            // The year list is keyed by Class_ID, so the source car's plate year is matched to its
+            // class entry; a year without an entry leaves the list unselected.
+            DoMain.Models.Auto_Class _year = null;
+            if (_copy)
+            {
+                _year = Rep_Auto_Class.Get_Entity_By_Value(_source.Che_Pai_Date.Year.ToString());
+            }
+            ViewData["Year"] = Rep_Auto_Class.Sele_Entity_list(75, _year != null, "请选择年份",
+                _year != null ? _year.Class_ID.ToString() : "");
+            if (_copy)
+            {
+                // The areas of the source car's own city are listed, so its plate area is always
+                // among them.
+                string str_city = Rep_Auto_Area.Sele_city_ID(_source.Che_Pai_Area);
+                ViewData["Che_Pai_Area"] = Rep_Auto_Area.Sele_Area_List_Selected(str_city, _source.Che_Pai_Area);
+            }
+            else
+            {
+                // The configured area string locates an area entity, and its City_ID lists the
+                // areas offered for the plate location.
+                string str_area = _Rep_Auto_Sys_Config.Sele_Area_Config();
+                DoMain.Models.Auto_Area entity = Rep_Auto_Area.Get_Entity(str_area);
+                ViewData["Che_Pai_Area"] = Rep_Auto_Area.Sele_Area_List(entity.City_ID);
+            }
 
 
             //漆面情况
-            ViewData["Car_oil"] = Rep_Auto_Class.Sele_Entity_list(57, false, "请选择漆面情况", "");
+            ViewData["Car_oil"] = Rep_Auto_Class.Sele_Entity_list(57, _copy, "请选择漆面情况",
+                _copy ? _source.Car_oil.ToString() : "");
             //车身损伤情况
-            ViewData["Car_Body"] = Rep_Auto_Class.Sele_Entity_list(62, false, "请选择车身损伤情况", "");
+            ViewData["Car_Body"] = Rep_Auto_Class.Sele_Entity_list(62, _copy, "请选择车身损伤情况",
+                _copy ? _source.Car_Body.ToString() : "");
             //仪表台损伤情况
-            ViewData["Car_Desk"] = Rep_Auto_Class.Sele_Entity_list(66, false, "请选择仪表台情况", "");
+            ViewData["Car_Desk"] = Rep_Auto_Class.Sele_Entity_list(66, _copy, "请选择仪表台情况",
+                _copy ? _source.Car_Desk.ToString() : "");
             //座椅使用情况
-            ViewData["Car_Seat"] = Rep_Auto_Class.Sele_Entity_list(69, false, "请选择座椅使用情况", "");
+            ViewData["Car_Seat"] = Rep_Auto_Class.Sele_Entity_list(69, _copy, "请选择座椅使用情况",
+                _copy ? _source.Car_Seat.ToString() : "");
             
             
             
@@ -350,6 +393,20 @@
             ViewData["Pic_Size"] = entity_config.Pic_Size.ToString() + "KB";
             return View();
 
+        }
+        /// <summary>
+        /// Loads the used car a new listing is started from. Returns null when there is no such
+        /// car or when it belongs to another user.
+        /// </summary>
+        private DoMain.Models.Auto_2car Get_Copy_Source(int _id)
+        {
+            my_containter.RegisterType<IRep_Auto_2car, Rep_Auto_2car>();
+            IRep_Auto_2car _2car = my_containter.Resolve<Rep_Auto_2car>();
+
+            DoMain.Models.Auto_2car _entity = _2car.Get_Entity(_id);
+            if (_entity == null) return null;
+            if (_entity.User_ID != Convert.ToInt32(Session["d_User_ID"])) return null;
+            return _entity;
         }
         //二手车更新
         public ActionResult Ershou_Edit()
@@ -373,7 +430,8 @@
             string str_area = Rep_Auto_Area.Sele_city_ID(_entity.Che_Pai_Area);
 
             // Passing true and the stored value makes each list preselect the car's current
-            // option, in contrast to the blank lists on Ershou_Fabu.
+            // option. Ershou_Fabu does the same only when it is given a Copy_ID; otherwise its
+            // lists are blank.
             ViewData["Car_Pai_Liang"] = Rep_Auto_Class.Sele_Entity_list(34, true, "请选择车型排量!", _entity.Car_Pai_Liang.ToString());
             ViewData["Car_Bian_Su"] = Rep_Auto_Class.Sele_Entity_list(25, true, "请选择车型变速箱!", _entity.Car_Bian_Su.ToString());
             ViewData["Car_Color"] = Rep_Auto_Class.Sele_Entity_list(24, true, "请选择车型颜色!", _entity.Car_Color.ToString());
